Today almost any exception while the updater starts ends the whole startup sequence. A leftover update helper file that is still locked, one standard folder that cannot be created, or a checker that fails to start shows "Error loading AutoUpdate Module", and everything after it is skipped. The tray icon stays, but no checker loops run, so updates, news and settings are never checked in that session. Housekeeping and migration problems should be logged and should not stop the rest of startup. The user should get one summary of what went wrong. Failures that make running pointless, such as localization, write access, settings or the tray icon, should still stop startup as before.

OnStartup is one long try block whose catch shows a message box and writes to ErrorsLogger. The comment at its top says that the remaining steps are skipped after any exception. That was acceptable when every step was essential. Most of the sequence, though, is housekeeping: data migration, registering in startup, creating the standard folders, removing update helper leftovers. After that come the checker loops, the version watcher and statistics. Because they all share the same try, a failure in the least important step stops the most important ones. The checkers, started near the very end, are the updater's whole purpose.

The helper cleanup shows the weakness most clearly. The loop over Process.GetProcessesByName("updHelper") calls process.Kill() and moves straight on. Kill only asks Windows to end the process and returns before it has exited. Its own comment says Windows does not allow deleting the file of a running process. So the File.Delete(updHelperFileName) that follows can easily meet a file still held by a helper that is shutting down. The comment there says so: it is not wrapped in its own try, so a failed delete reaches the outer catch. Take one example. The helper is killed, but it still holds updHelper.exe when the delete runs, and File.Delete throws an IOException. Today the user sees the error box with the stack trace. updHelper.exe.config and updMsg.txt are left, SupportProductInteraction gets no callbacks, and RunningDependentAppsChecker, CheckUpdatesOnStartup, all the StartLoopAsync checkers, UpdateAfterClosingChecker, CurrentGeneralVersionWatcher and the statistics call never run.

A second example comes earlier. Suppose a file named "Extensions" sits in the program folder. Then Directory.CreateDirectory for that entry of _standardFolders throws, and startup ends before the tray icon is even created. IconViewModel stays null. The update code assigns App.IconViewModel.Icon and calls SetStatus on it, so any later path into it would fail as well. One odd file in the program folder costs the whole session.

I want to split the sequence into two kinds of steps. Critical steps keep today's behaviour. These are the archive-folder and duplicate-instance exits, localization, the write permission check, loading the JSON assembly, base.OnStartup, UpdaterSettings.LoadSettings, and finding the "NotifyIcon" resource and building the view model. Later code depends on them, so a failure there should still go to the existing catch. Every other step runs through a small private runner. The runner calls the step, and on an exception it writes the exception to ErrorsLogger.AddExceptionToLog and stores it with a short step name. Then it returns, so startup goes on. After the last step, one summary message lists each failed step with the message of its exception. If nothing failed, no message appears.

I could instead wrap each call site in its own try/catch with "// ignore", as the file already does for the TaskbarNotification dll and RemovePhantomIcons. But silent swallowing is wrong for these steps. A folder that cannot be created or a registry migration that throws is something the user or support should hear about, and a dozen copies of the same try/catch would bury the sequence. One runner keeps OnStartup readable as a list of named steps. It also keeps the reporting rule in one place. Collecting the failures rather than showing a box for each one matters because several steps can fail for the same cause, such as the program folder, and a chain of modal boxes at logon is worse than one list.

The runner stores failures in a list of tuples of step name and exception, kept on the App instance. The method is an instance method, like RenameAppDataDirectory and HasSameProcess already are. Method groups work for the parameterless void methods of this class. For calls into other classes, such as RegistryMoveHelper.Move, UpdaterHelpers.RegisterInStartup, the checkers and Statistic.SendUpdaterStarting, I use expression lambdas. I do not know their return types for certain, and a lambda turns any call into an Action without caring what it returns.

The helper cleanup moves into its own method so the steps inside it stay separate. Each helper process is killed and then waited on with WaitForExit and a timeout of 5000 milliseconds, held in a named constant. This closes the race between Kill and File.Delete. An InvalidOperationException from Kill means the process has already exited, so I ignore it and the wait returns at once. Any other failure, such as access denied, fails the "Stop updHelper" step and is reported. The processes are disposed after use. Deleting updHelper.exe and deleting updHelper.exe.config become two separate steps through a tiny delete-if-exists helper, so a locked executable no longer leaves the config file behind. The phantom icon clearing stays exactly as it is, including its condition on any of the three files existing and its ignored failure. The balloon tip and the deletion of updMsg.txt form one step. If the tip cannot be shown, the file stays and the tip is tried again on the next start. If the delete fails, the same is true. I extend the comment there to say this. With the first example under the new code, the helper gets up to five seconds to exit. If the file is still locked after that, "Delete updHelper.exe" fails and is logged, the config file is still deleted, the message tip is still shown, every checker still starts, and the summary at the end reads "Delete updHelper.exe:" followed by the IOException message.

The standard folders become one step per folder. In the second example, "Functions", "Data" and "Languages" are created, the "Create folder "Extensions"" step fails, the tray icon is created, and startup goes on. The migrations become steps too: RenameAppDataDirectory, RegistryMoveHelper.Move, ConfigFileToRegistry, MoveDwgBase, ExtractCleaner and MoveUninstallRecordInRegistry. Several of them already catch their own exceptions, and for those nothing changes. Wrapping them keeps the sequence uniform, and an exception that still escapes, for instance from ExtractCleaner setting EnableRaisingEvents on a running cleaner, no longer ends startup. UpdaterHelpers.RegisterInStartup, CurrentGeneralVersionWatcher.StartWatch and Statistic.SendUpdaterStarting also become steps.

Each checker is started as its own step, so one that fails to start does not keep the others from starting. The StartLoopAsync calls are still not awaited. If they are async methods, as their names suggest, exceptions inside them still end up in their tasks, as they do today, and the step catches only what is thrown while the checker is created. I reword the comment above them so it no longer implies otherwise. CheckUpdatesOnStartup already catches everything inside its task and stays a plain call. The SupportProductInteraction assignments are simple property sets and stay outside any step. They now run even when the helper cleanup fails, which is what the callers of ShowExceptionAction need.

Some edge cases need care. Steps that run before localization, namely the AppData move and the registry move, do not touch Language, and neither does the runner. The summary text is a plain English string, like the existing "Error loading AutoUpdate Module" message, so it does not depend on localization having succeeded. If localization fails and Current.Shutdown returns early, or the write check calls Environment.Exit, failures collected before that point are in the log but not in a summary. That is acceptable, because the user is already leaving. If a critical step throws after some non-critical ones failed, the existing catch shows its message. The earlier failures are logged but not summarised, because the summary is shown only at the end of a startup that completes.

Comments that become false need updating. One is the comment at the top of OnStartup, which says that any exception skips the remaining steps. Another is the header comment of the file, which should now mention that non-critical failures are logged and reported together. The comment about the helper file delete reaching the outer catch disappears along with that code. The order of the steps stays as it is: migrations before base.OnStartup and LoadSettings, the icon before the balloon tip, the helper killed before its files are deleted.

A test should pin down three things. First, a throwing non-critical step, such as an undeletable updHelper.exe or a file blocking one standard folder, still lets the later steps and the checker starts run. It also produces exactly one summary naming that step and logs the exception once. Second, a clean start shows no summary. Third, a failure in a critical step, such as a missing "NotifyIcon" resource, still ends in the original "Error loading AutoUpdate Module" box with the rest skipped. For the cleanup, a test should also check that a killed helper that exits within the timeout leaves no locked files behind, and that the config file is removed even when deleting the executable fails.

@@ -4,8 +4,9 @@
  * fails or when the program folder is not writable. It then makes one-time moves of old data into
  * the registry and into new folders, loads settings and sets up the tray icon. It then cleans up
  * files left by the update helper, sets the callbacks that SupportProductInteraction uses and
- * starts the background checker loops. OnExit cancels the shared CancellationTokenSource, saves
- * settings and disposes the tray icon.
+ * starts the background checker loops. A failure in one of the non-critical steps is logged and
+ * startup goes on; such failures are reported together in one message once startup is done.
+ * OnExit cancels the shared CancellationTokenSource, saves settings and disposes the tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,25 @@
         "Extensions"
     };
 
+    /// <summary>
+    /// How long, in milliseconds, startup waits for each killed update helper process to exit
+    /// before the helper files are deleted.
+    /// </summary>
+    private const int UpdHelperExitTimeout = 5000;
+
+    /// <summary>
+    /// Non-critical startup steps that failed in this start, in the order they ran. Each failure
+    /// is written to ErrorsLogger when it happens and reported to the user once startup is done.
+    /// </summary>
+    private readonly List<(string Step, Exception Exception)> _failedStartupSteps = new();
+
     /// <inheritdoc />
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Any exception in the startup sequence is shown in a message box and added to
-        // ErrorsLogger, and the remaining steps are skipped; this catch does not shut the
-        // application down.
+        // Steps run through RunStartupStep are non-critical: their failures are logged and
+        // collected, and startup goes on. Any other exception in the startup sequence is shown
+        // in a message box and added to ErrorsLogger, and the remaining steps are skipped; this
+        // catch does not shut the application down.
         try
         {
             // Если запущен изо временной папки - уведомление и выход
@@ -81,10 +95,10 @@
             // Moves data out of the old program folder under AppData into the data folder the
             // program reads (UpdaterSettings.AppDataDirectory). Any failure is swallowed, so
             // startup goes on with whatever was moved.
-            RenameAppDataDirectory();
+            RunStartupStep("Move AppData directory", RenameAppDataDirectory);
 
             // Перенос реестра
-            RegistryMoveHelper.Move();
+            RunStartupStep("Move registry data", () => RegistryMoveHelper.Move());
 
             // CancellationTokenSource for http requests
             UpdaterHelpers.CancellationTokenSource = new CancellationTokenSource();
@@ -139,16 +153,16 @@
             }
 
             // Преоброзование Config-файла в реестр (данные программы)
-            ConfigFileToRegistry();
+            RunStartupStep("Move config file to registry", ConfigFileToRegistry);
 
             // Перемещение каталога DwgBase
-            MoveDwgBase();
+            RunStartupStep("Move DwgBase directory", MoveDwgBase);
 
             // Разместить mpCleaner в папке расширений
-            ExtractCleaner();
+            RunStartupStep("Extract mpCleaner", ExtractCleaner);
 
             // Перемещение записи удаления из локального компьютера в текущего пользователя
-            MoveUninstallRecordInRegistry();
+            RunStartupStep("Move uninstall record", MoveUninstallRecordInRegistry);
 
             // Called only after the migrations above, so the settings loaded next see the data
             // they moved.
@@ -157,12 +171,16 @@
             // Загрузка настроек
             UpdaterSettings.LoadSettings();
 
-            UpdaterHelpers.RegisterInStartup(true);
+            RunStartupStep("Register in startup", () => UpdaterHelpers.RegisterInStartup(true));
 
             // Создание стандартных каталогов
+            // Each folder is its own step, so one folder that cannot be created does not keep the
+            // others from being created.
             foreach (var folder in _standardFolders)
             {
-                Directory.CreateDirectory(Path.Combine(UpdaterSettings.CurDir, folder));
+                RunStartupStep(
+                    $"Create folder \"{folder}\"",
+                    () => Directory.CreateDirectory(Path.Combine(UpdaterSettings.CurDir, folder)));
             }
 
             // FindResource throws if the "NotifyIcon" resource is missing. IconViewModel has to
@@ -172,57 +190,9 @@
             IconViewModel = new NotifyIconViewModel(notifyIcon);
             notifyIcon.DataContext = IconViewModel;
 
-            // kill updHelper
-            foreach (var process in Process.GetProcessesByName("updHelper"))
-            {
-                // The helper processes are ended before their files are deleted below, since
-                // Windows does not allow deleting the file of a running process.
-                process.Kill();
-            }
-
-            var updHelperFileName = Path.Combine(UpdaterSettings.CurDir, "updHelper.exe");
-            var updHelperConfigFileName = Path.Combine(UpdaterSettings.CurDir, "updHelper.exe.config");
-            var updHelperMessageFileName = Path.Combine(UpdaterSettings.CurDir, "updMsg.txt");
-
-            // Phantom tray icons are cleared only when at least one helper file is left over; a
-            // failure there is ignored.
-            if (File.Exists(updHelperFileName) ||
-                File.Exists(updHelperConfigFileName) ||
-                File.Exists(updHelperMessageFileName))
-            {
-                try
-                {
-                    TrayIconBuster.TrayIconBuster.RemovePhantomIcons();
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-
-            if (File.Exists(updHelperFileName))
-            {
-                // Not wrapped in its own try, so a failed delete reaches the outer catch and the
-                // rest of startup is skipped.
-                File.Delete(updHelperFileName);
-            }
-
-            if (File.Exists(updHelperConfigFileName))
-            {
-                File.Delete(updHelperConfigFileName);
-            }
-
-            // If file messages exist
-            if (File.Exists(updHelperMessageFileName))
-            {
-                // The message file is deleted right after the balloon tip, so the tip appears once
-                // per file.
-                IconViewModel.ShowBalloonTip(
-                    "ModPlus",
-                    Language.GetItem(LangItem, "msg2"),
-                    BalloonIcon.Info);
-                File.Delete(updHelperMessageFileName);
-            }
+            // Ends the update helper and removes the files it left behind; failures there are
+            // collected like those of other non-critical steps.
+            CleanUpUpdateHelper();
 
             // Exceptions reported through SupportProductInteraction go to
             // UpdaterHelpers.ProcessException; the action for exceptions without logging does
@@ -233,26 +203,31 @@
             SupportProductInteraction.MessageForRengaNoPermissionException = string.Empty;
 
             // Loop: Running dependent applications
-            new RunningDependentAppsChecker().StartLoop();
+            RunStartupStep("Running dependent applications checker", () => new RunningDependentAppsChecker().StartLoop());
 
             // Big data checking loop
             CheckUpdatesOnStartup();
-            // Each checker runs its own loop. The StartLoopAsync calls are not awaited, so
-            // OnStartup reaches the statistics call while they run.
-            new ByTimeUpdatesChecker().StartLoop();
-            new NewsChecker().StartLoopAsync();
-            new ExtFilesChecker().StartLoopAsync();
-            new NewProductsChecker().StartLoopAsync();
-            new SubscribeChecker().StartLoopAsync();
-            new SettingsChecker().StartLoopAsync();
+            // Each checker runs its own loop and is started as its own step, so a checker that
+            // fails to start does not keep the others from starting. The StartLoopAsync calls are
+            // not awaited: exceptions raised inside their tasks stay there, and OnStartup reaches
+            // the statistics call while they run.
+            RunStartupStep("Updates by time checker", () => new ByTimeUpdatesChecker().StartLoop());
+            RunStartupStep("News checker", () => new NewsChecker().StartLoopAsync());
+            RunStartupStep("Extension files checker", () => new ExtFilesChecker().StartLoopAsync());
+            RunStartupStep("New products checker", () => new NewProductsChecker().StartLoopAsync());
+            RunStartupStep("Subscribe checker", () => new SubscribeChecker().StartLoopAsync());
+            RunStartupStep("Settings checker", () => new SettingsChecker().StartLoopAsync());
 
             // After closing program
-            new UpdateAfterClosingChecker().StartLoop();
+            RunStartupStep("Update after closing checker", () => new UpdateAfterClosingChecker().StartLoop());
 
             // Watcher current product general version
-            CurrentGeneralVersionWatcher.StartWatch();
-
-            Statistic.SendUpdaterStarting();
+            RunStartupStep("Current general version watcher", () => CurrentGeneralVersionWatcher.StartWatch());
+
+            RunStartupStep("Startup statistics", () => Statistic.SendUpdaterStarting());
+
+            // One message for every non-critical step that failed; nothing is shown otherwise.
+            ReportFailedStartupSteps();
         }
         catch (Exception exception)
         {
@@ -307,6 +282,120 @@
         // uses > 1 because the current process is itself in the list.
         var currSessionId = Process.GetCurrentProcess().SessionId;
         return Process.GetProcessesByName("rensaRen").Count(p => p.SessionId == currSessionId) > 1;
+    }
+
+    /// <summary>
+    /// Runs one non-critical startup step. An exception from the step is added to ErrorsLogger and
+    /// remembered for the report at the end of startup instead of ending the startup sequence.
+    /// </summary>
+    /// <param name="stepName">Name of the step shown in the report</param>
+    /// <param name="step">Step to run</param>
+    private void RunStartupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            ErrorsLogger.AddExceptionToLog(exception);
+            _failedStartupSteps.Add((stepName, exception));
+        }
+    }
+
+    /// <summary>
+    /// Shows one message listing every non-critical step that failed during startup, with the
+    /// message of its exception. Nothing is shown when all steps succeeded.
+    /// </summary>
+    private void ReportFailedStartupSteps()
+    {
+        if (!_failedStartupSteps.Any())
+            return;
+
+        MessageBox.Show(
+            "Some steps of loading AutoUpdate Module failed: " + Environment.NewLine +
+            string.Join(
+                Environment.NewLine,
+                _failedStartupSteps.Select(f => $"{f.Step}: {f.Exception.Message}")),
+            "ModPlus updater",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Ends running update helper processes and removes the files they leave in the program
+    /// folder. Kill only asks Windows to end a process, so each helper is given up to
+    /// UpdHelperExitTimeout milliseconds to exit before the files are deleted, since Windows does
+    /// not allow deleting the file of a running process. Every part runs as its own startup step,
+    /// so a helper that cannot be stopped or a file that cannot be deleted does not keep the other
+    /// files from being handled.
+    /// </summary>
+    private void CleanUpUpdateHelper()
+    {
+        // kill updHelper
+        foreach (var process in Process.GetProcessesByName("updHelper"))
+        {
+            using (process)
+            {
+                RunStartupStep("Stop updHelper", () =>
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited
+                    }
+
+                    process.WaitForExit(UpdHelperExitTimeout);
+                });
+            }
+        }
+
+        var updHelperFileName = Path.Combine(UpdaterSettings.CurDir, "updHelper.exe");
+        var updHelperConfigFileName = Path.Combine(UpdaterSettings.CurDir, "updHelper.exe.config");
+        var updHelperMessageFileName = Path.Combine(UpdaterSettings.CurDir, "updMsg.txt");
+
+        // Phantom tray icons are cleared only when at least one helper file is left over; a
+        // failure there is ignored.
+        if (File.Exists(updHelperFileName) ||
+            File.Exists(updHelperConfigFileName) ||
+            File.Exists(updHelperMessageFileName))
+        {
+            try
+            {
+                TrayIconBuster.TrayIconBuster.RemovePhantomIcons();
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        RunStartupStep("Delete updHelper.exe", () => DeleteFileIfExists(updHelperFileName));
+        RunStartupStep("Delete updHelper.exe.config", () => DeleteFileIfExists(updHelperConfigFileName));
+
+        // If file messages exist
+        if (File.Exists(updHelperMessageFileName))
+        {
+            // The message file is deleted right after the balloon tip, so the tip appears once
+            // per file; if the tip or the delete fails, the tip is tried again on the next start.
+            RunStartupStep("Show update message", () =>
+            {
+                IconViewModel.ShowBalloonTip(
+                    "ModPlus",
+                    Language.GetItem(LangItem, "msg2"),
+                    BalloonIcon.Info);
+                File.Delete(updHelperMessageFileName);
+            });
+        }
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private static async void CheckUpdatesOnStartup()
